The solving tests check each behaviour from only one side. The dot is stopped by the wall only when it approaches from the left. Only the Right and Down keys are tried. Dragging is tested only when the press hits the dot and nothing is in the way. Turning is checked for the maze and the dot but not for the trail. Image loading is tested only well outside the 1000 to 3000 range and only in a landscape view. The menu switches are tested only being turned off. Cover the other side of each of these so that a regression there cannot pass unnoticed.

The existing cases trace a hand-checkable maze: 1200 by 1000, white, with a black wall in columns 600 to 619, shown at half size. Most cases drive the view through its handlers and then read the dot position, the marker bitmap or the shown image. That makes it cheap to add more cases, and the arithmetic can be done by hand just as the existing comments do.

The wall test starts at 562, holds Right for twenty ticks and expects 597. The comment explains why: the wall check covers two pixels beside the centre, and at 597 the covered pixels reach 599. Nothing checks the mirror case. A collision check that only worked for the leading edge in positive directions, or that used 2 on one side and 1 on the other, would still pass. I want a start on the far side of the wall, at 657, held Left. By the same rule the dot must stop where its left reach is 620, the column just past the last wall column 619, so the X must be 622. The path is again 35 pixels, so twenty ticks are plenty. I also check that Y stays at 500, so a sideways slip along the wall would show.

Key directions have the same gap. Right plus Down for one tick gives (314, 514), 14 pixels on each axis. Left plus Up from (300, 500) should give (286, 486). After that I hold Up alone for two ticks, which should give (286, 458). This pins down that negative directions move at the same speed and that released keys do not keep moving the dot. HoldKeys probably releases its keys at the end, because the marking test already holds Down twice in a row and, after the second hold, expects no trail further down.

Dragging is tested only when the press lands on the dot at screen (150, 250) and the aim lies in open space. There are two untested sides. The first is a press that misses the dot. Screen (50, 50) is world (100, 100), about 450 pixels from the dot. A move to (200, 250) followed by five ticks must leave the dot at (300, 500). If the view dragged the dot from any press, this case would catch it. The second is a drag whose aim lies behind the wall. The press at screen (281, 250) is world (562, 500), right on the dot, and the move to screen (350, 250) aims at world (700, 500). The drag should obey the same collision rule as the keys, so after twenty ticks the dot rests at (597, 500). With the existing drag speed (21 on the move, then 78 over five ticks) twenty ticks are far more than the 35 pixels need. Each drag case ends with a mouse-up, as the existing one does, so the view is not left in a dragging state when it is disposed.

The turning test shows that (x, y) becomes (1000 - y, x) for the dot and that wall columns become rows in the image. It says nothing about the marker bitmap. If TurnRight rotated the maze and the dot but not m_MarkerImage, the trail would be painted in the wrong place after a turn and no test would notice. The new case lays one tick of trail below (300, 500) and turns right. It then checks that the marker bitmap has become 1000 by 1200 and that the trail follows the maze.

For that check I pick pixels that do not depend on an off-by-one in the rotation. A bitmap rotation maps pixel row y to column 999 - y, while the dot formula uses 1000 - y. I therefore choose turned pixel (492, 302). Under either rule it comes from original row 507 or 508, and both lie inside the trail from 500 down, in column 302, which the existing test shows is marked. Turned pixel (492, 303) comes from column 303, which the existing test shows is unmarked. Turning left again must bring back the original picture, so (302, 510) is marked and (303, 510) is not, exactly as the marking test expects before any turn.

The load test name says images outside 1000 to 3000 are scaled to 2000. Its cases are 500 by 400, scaled by 4, and 4000 by 1000, scaled by one half. Both show that the larger side is what ends up at 2000. The limits themselves are never touched. A change from inclusive to exclusive limits would go unnoticed. I add one image whose larger side is exactly 3000 (3000 by 2000) and one whose larger side is exactly 1000 (1000 by 600). Both must keep their size. The wording "outside 1000 to 3000" says that both ends count as inside, and I take that as the rule to pin down. If the view actually compares exclusively, this test will say so, and the test name should then be fixed.

The same load test turns a portrait image in a landscape view with (y, 1000 - x), which is a left turn: the TurnLeft case uses (y, 1200 - x) for the 1200-wide maze. The opposite situation, a landscape image in a portrait view, is not tested. I use a 500 by 600 view and a 1200 by 1000 image with the preset start (300, 500). The image is in range, so there is no scaling. The orientation mismatch should turn it to 1000 by 1200. If the view turns in the same direction in both cases, which is probably true, the start lands at (500, 900), the same point the TurnLeft step in the turning test reaches from (300, 500). The shared numbers make a direction mix-up easy to read off a failure.

The menu test clicks "&Wege markieren" and "Wegmarkierungen &anzeigen" once each. It checks that marking becomes transparent, display switches off and both items are unchecked. A switch that could be turned off but never back on would pass. The new case clicks each item twice. Marking must then have a colour other than Color.Transparent and its item must be checked again. ShowMarker and the display item must both be on. I compare against Transparent rather than a fixed colour: the painting test shows the starting trail in lime, but whether a second click brings back exactly that colour is the form's choice and not what this case is about.

The existing menu test loads an image without a start and expects "&Neu starten" disabled. Its other half is an image loaded with a preset start. Because the load-info path makes IsRunning true at once, restarting should be enabled. I call the drop-down opening handler the same way the existing test does, since the menu is never opened in a test.

All the new cases keep to what the file already uses: NewView, the Mouse and Marked helpers, the Helpers calls, LabyrinthLoadInfo with both its Point and its two-integer constructors, and the public members of the view and form. I need no new imports, since Bitmap, Color, Size, Keys and ToolStripMenuItem are already covered. No existing assertion is changed or loosened. Each new case sits right after the case it mirrors, so each pair reads together, and each carries a comment with its hand-worked numbers in the same style as the others.

I considered folding the new checks into the existing cases, for example extending the wall test with a second view or appending re-clicks to the menu test. Separate cases fail with a clearer name, and they keep the existing comments true without rewording them. The drag-miss and drag-blocked cases are kept apart for the same reason. One is about the hit test on the press, the other about collision during the drag, and a single failure should point at one of them.

@@ -77,12 +77,39 @@
         }
 
         [Fact]
+        public void Held_arrow_key_stops_the_same_way_on_the_far_side_of_the_wall()
+        {
+            using (IrrSolverControl view = NewView(new Point(657, 500)))
+            {
+                // From 657 the dot moves left toward the last wall column 619; at 622 the covered
+                // pixels reach 620, and one step more would touch 619.
+                Helpers.HoldKeys(view, 20, Keys.Left);
+                Assert.Equal(622, Helpers.Position(view).X);
+                // Holding Left alone does not move the dot up or down along the wall.
+                Assert.Equal(500, Helpers.Position(view).Y);
+            }
+        }
+
+        [Fact]
         public void Two_arrow_keys_move_the_dot_diagonally()
         {
             using (IrrSolverControl view = NewView(new Point(300, 500)))
             {
                 Helpers.HoldKeys(view, 1, Keys.Right, Keys.Down);
                 Assert.Equal(new Point(314, 514), Helpers.Position(view));
+            }
+        }
+
+        [Fact]
+        public void Left_and_up_move_the_dot_as_far_as_right_and_down()
+        {
+            using (IrrSolverControl view = NewView(new Point(300, 500)))
+            {
+                Helpers.HoldKeys(view, 1, Keys.Left, Keys.Up);
+                Assert.Equal(new Point(286, 486), Helpers.Position(view));
+                // Once the keys are let go, two ticks of Up alone move only the y.
+                Helpers.HoldKeys(view, 2, Keys.Up);
+                Assert.Equal(new Point(286, 458), Helpers.Position(view));
             }
         }
 
@@ -101,6 +128,37 @@
                 Helpers.Tick(view, 5);
                 Assert.Equal(new Point(399, 500), Helpers.Position(view));
                 Mouse(view, "OnMouseUp", 200, 250);
+            }
+        }
+
+        [Fact]
+        public void Dragging_from_beside_the_dot_leaves_it_where_it_is()
+        {
+            using (IrrSolverControl view = NewView(new Point(300, 500)))
+            {
+                // Screen (50, 50) is world (100, 100), far from the dot, so the move that follows
+                // the press does not carry the dot along.
+                Mouse(view, "OnMouseDown", 50, 50);
+                Mouse(view, "OnMouseMove", 200, 250);
+                Helpers.Tick(view, 5);
+                Assert.Equal(new Point(300, 500), Helpers.Position(view));
+                Mouse(view, "OnMouseUp", 200, 250);
+            }
+        }
+
+        [Fact]
+        public void Dragging_across_the_wall_stops_the_dot_at_it()
+        {
+            using (IrrSolverControl view = NewView(new Point(562, 500)))
+            {
+                // The press at screen (281, 250) lands on the dot at world (562, 500), and the
+                // move to screen (350, 250) aims at world (700, 500), behind the wall; the dot
+                // halts at 597 as it does under the arrow key.
+                Mouse(view, "OnMouseDown", 281, 250);
+                Mouse(view, "OnMouseMove", 350, 250);
+                Helpers.Tick(view, 20);
+                Assert.Equal(new Point(597, 500), Helpers.Position(view));
+                Mouse(view, "OnMouseUp", 350, 250);
             }
         }
 
@@ -170,6 +228,25 @@
         }
 
         [Fact]
+        public void Turning_turns_the_marks_with_the_maze()
+        {
+            using (IrrSolverControl view = NewView(new Point(300, 500)))
+            {
+                // The trail column 302 turns into row 302 and the trail rows near 507 into
+                // column 492, so (492, 302) is marked and (492, 303), from column 303, is not.
+                Helpers.HoldKeys(view, 1, Keys.Down);
+                view.TurnRight();
+                Assert.Equal(new Size(1000, 1200), Helpers.Get<Bitmap>(view, "m_MarkerImage").Size);
+                Assert.True(Marked(view, 492, 302));
+                Assert.False(Marked(view, 492, 303));
+                // Turning back puts the trail where it was laid.
+                view.TurnLeft();
+                Assert.True(Marked(view, 302, 510));
+                Assert.False(Marked(view, 303, 510));
+            }
+        }
+
+        [Fact]
         public void Restart_goes_back_to_the_preset_start_or_to_picking_one()
         {
             using (IrrSolverControl view = NewView(new Point(300, 500)))
@@ -207,6 +284,33 @@
                 view.LoadImage(new Bitmap(1000, 1500), new LabyrinthLoadInfo("Test", "Test", 100, 50));
                 Assert.Equal(new Size(1500, 1000), Helpers.Image(view).Size);
                 Assert.Equal(new Point(50, 900), Helpers.Position(view));
+            }
+        }
+
+        [Fact]
+        public void LoadImage_keeps_sizes_from_1000_to_3000_as_they_are()
+        {
+            using (IrrSolverControl view = new IrrSolverControl { Size = new Size(600, 500) })
+            {
+                // Both ends of the range count as inside it, so neither image is scaled.
+                view.LoadImage(new Bitmap(3000, 2000));
+                Assert.Equal(new Size(3000, 2000), Helpers.Image(view).Size);
+                view.LoadImage(new Bitmap(1000, 600));
+                Assert.Equal(new Size(1000, 600), Helpers.Image(view).Size);
+            }
+        }
+
+        [Fact]
+        public void LoadImage_turns_a_landscape_image_in_a_portrait_view()
+        {
+            using (IrrSolverControl view = new IrrSolverControl { Size = new Size(500, 600) })
+            {
+                // The 1200 x 1000 image is turned to 1000 x 1200 the same way a portrait image is
+                // turned in a landscape view, so the start (300, 500) follows (y, 1200 - x) to
+                // (500, 900).
+                view.LoadImage(new Bitmap(1200, 1000), new LabyrinthLoadInfo("Test", "Test", 300, 500));
+                Assert.Equal(new Size(1000, 1200), Helpers.Image(view).Size);
+                Assert.Equal(new Point(500, 900), Helpers.Position(view));
             }
         }
 
@@ -234,5 +338,29 @@
                 Assert.True(Helpers.MenuItem(form, "&Drehen (entgegen Uhrzeigersinn)").Enabled);
             }
         }
+
+        [Fact]
+        public void Menus_switch_back_on_and_allow_restarting_with_a_start()
+        {
+            using (MainForm form = new MainForm())
+            {
+                IrrSolverControl view = Helpers.View(form);
+                ToolStripMenuItem mark = Helpers.MenuItem(form, "&Wege markieren");
+                // A second click turns marking back on with a visible colour and checks the item
+                // again.
+                mark.PerformClick();
+                mark.PerformClick();
+                Assert.NotEqual(Color.Transparent, view.MarkerColor);
+                Assert.True(mark.Checked);
+                ToolStripMenuItem show = Helpers.MenuItem(form, "Wegmarkierungen &anzeigen");
+                show.PerformClick();
+                show.PerformClick();
+                Assert.True(view.ShowMarker && show.Checked);
+                // With a preset start the dot runs at once, so restarting is expected on.
+                view.LoadImage(new Bitmap(1200, 1000), new LabyrinthLoadInfo("Test", "Test", 300, 500));
+                Helpers.Call(form, "menuLabyrinth_DropDownOpening", form, System.EventArgs.Empty);
+                Assert.True(Helpers.MenuItem(form, "&Neu starten").Enabled);
+            }
+        }
     }
 }
